The options that decide which view settings get copied always begin with everything switched on. Someone who wants to carry over only the scale, say, has to switch off every other setting one at a time, and will silently copy too much if one is forgotten. Callers should be able to begin with nothing selected, to select or clear all settings in one step at any time, and to find out whether anything is selected at all, so that a pointless copy can be avoided. Options created the way they are today must still copy everything.

The comment above the detail level field describes the situation plainly: every flag starts true, so a new instance copies all settings and a caller must switch off each one it wants to skip. That suits a full style transfer, but it is the wrong way round for the narrow case. Copying one aspect means ten assignments to false, and the code that does it reads as a list of what is not wanted. If another setting is ever added with the same true default, such a caller starts copying it without anyone having decided so.

The class also has no way to answer the question of whether anything is left to do. RevitApiHandler creates its options with the plain constructor and then checks each flag in its own if before running the matching copy step. With all flags false, none of those steps runs, so the operation does nothing for the target view. A caller that wants to warn the user beforehand has to repeat the whole list of flags itself, and that list can drift out of step with the class.

I considered turning the defaults to false, which would make the narrow case easy, but it would quietly change what new StyleCopyOptions() means for the code that already relies on it. So the true initialisers stay, and I add a second constructor taking a bool. Declaring any constructor makes C# stop supplying the implicit parameterless one, so I have to write that one out as well. Its body is empty because the field initialisers already give the right state.

Starting empty is only half of it, since a dialog with select all and clear all buttons probably works on an instance it already holds. For that I want a SetAll method taking the value to apply, and the new constructor can simply call it, so that the list of flags to assign exists once. It goes through the public properties, which today only pass values to their fields, so the result is the same as a caller setting each one by hand.

For the check I add HasAnySelected, which is true as soon as one of the eleven flags is true. I make it a method and not a get-only property on purpose. The comment above the worksets field says that the properties only pass values through, and a computed property would make that untrue. It would also show up as an extra value if some serializer or binding walks over the properties, which I would rather not risk. The flags stay independent, so annotation crop alone counts as a selection even when the crop region is off.

Take a caller that wants only the scale. Today it writes new StyleCopyOptions() and gets CopyScale true together with the other ten, including CopyFilters and CopyWorksets, until it clears them. With the new constructor, new StyleCopyOptions(false) gives all eleven false, and setting CopyScale to true leaves exactly that one on; HasAnySelected then returns true. Calling SetAll(false) on the same object brings it back to false, while a plain new StyleCopyOptions() still has all eleven true, just as new StyleCopyOptions(true) does.

The real hazard is a flag left out of one of the two lists, because nothing in the compiler would notice. A test should therefore check each flag after SetAll(false) and after SetAll(true), and then, starting from an empty instance, switch on one flag at a time and expect HasAnySelected to be true every time. It should also pin the parameterless constructor to all true. The comment about having to switch off each unwanted flag no longer holds once this exists, so I reword it, and the class summary gets a short pointer to the new ways of choosing.

@@ -2,14 +2,16 @@
 {
     /// <summary>
     /// Options for selective copy from source view style to target views.
+    /// A new instance selects every setting; use the bool constructor or SetAll to select
+    /// all or none of them in one step.
     /// </summary>
     public class StyleCopyOptions
     {
         // Boolean backing fields
         private bool _copyScale = true;
         /// <summary>
-        /// Every flag starts true, so a new instance copies all settings and a caller must switch
-        /// off each one it wants to skip on the target views.
+        /// Every flag starts true, so a new instance copies all settings. A caller that wants only
+        /// a few of them can pass false to the constructor and switch on just those.
         /// </summary>
         private bool _copyDetailLevel = true;
         private bool _copyDisplayStyle = true;
@@ -28,6 +30,18 @@
         /// The properties only pass values through, with no validation or change notification.
         /// </summary>
         private bool _copyWorksets = true;
+
+        /// <summary>Start with every setting selected</summary>
+        public StyleCopyOptions()
+        {
+        }
+
+        /// <summary>Start with every setting selected, or with none</summary>
+        /// <param name="copyAll">True to select all settings, false to select none</param>
+        public StyleCopyOptions(bool copyAll)
+        {
+            SetAll(copyAll);
+        }
 
         /// <summary>Copy view scale (1:100, 1:50, etc.)</summary>
         public bool CopyScale { get => _copyScale; set => _copyScale = value; }
@@ -61,5 +75,30 @@
 
         /// <summary>Copy worksets visibility</summary>
         public bool CopyWorksets { get => _copyWorksets; set => _copyWorksets = value; }
+
+        /// <summary>Select or clear every setting at once</summary>
+        /// <param name="value">True to copy all settings, false to copy none</param>
+        public void SetAll(bool value)
+        {
+            CopyScale = value;
+            CopyDetailLevel = value;
+            CopyDisplayStyle = value;
+            CopyDiscipline = value;
+            CopySunShadow = value;
+            CopyCropRegion = value;
+            CopyCategories = value;
+            CopyFilters = value;
+            CopyAnnotationCrop = value;
+            CopyLinks = value;
+            CopyWorksets = value;
+        }
+
+        /// <summary>True when at least one setting is selected, so a copy has something to do</summary>
+        public bool HasAnySelected()
+        {
+            return CopyScale || CopyDetailLevel || CopyDisplayStyle || CopyDiscipline
+                || CopySunShadow || CopyCropRegion || CopyCategories || CopyFilters
+                || CopyAnnotationCrop || CopyLinks || CopyWorksets;
+        }
     }
 }
